Some of the small decoding and encoding helpers turn bad input into a value that looks real. An hour byte that is not a valid 12-hour BCD hour comes back as noon or midnight, a stray page character reads as page 48, a stray year character as 58, and a minute character can give 60 or 61. In the other direction, a page number such as 300 gets the character for 44. Bad input should give the "nothing" result each helper already has: -1 for the hour, 0 for the rest. Valid input must read and write as it does today.

The helpers here share one weakness: each has a way of saying "there is no value", and each lets some bad input slip past it and come out as an ordinary number. A caller cannot tell that number from a good one, so the damage travels on as a schedule hour, a page or a clock time. I want to close those gaps without touching what valid input gives.

The BCD hour is the clearest case. The comment above BCDHOURtoHEX promises hours or -1, and the first test explains that 0 marks an unset hour. That is the only input treated as invalid. Everything else has its PM bit masked off, goes through BCDtoHEX and is wrapped to twelve, and the wrap hides any nonsense in the remaining seven bits.

Take 0x80, which is an empty hour with the PM flag set. Today it is not 0, so it passes the first test, the low bits give 0, and the PM offset makes it 12, so an empty slot becomes noon. Likewise 0x5A has a low nibble of ten, which makes 50 + 10 = 60, and 60 wraps to 0, so it becomes midnight. With the new checks 0x80 fails the 1 to 12 range and 0x5A fails IsBCD, and both give -1.

Good hour bytes go the same way as before. 0x12 passes both checks as 12, wraps to 0 and stays midnight, 0x92 still gives 12, and 0x83 still gives 15. A byte such as 0x13 without the PM flag gives 1 today purely because of the wrap. I reject it too, since a 12-hour clock has no thirteenth hour and guessing at its meaning is what causes the trouble. Group reads an hour byte through this helper, and -1 is already a result it can get for an unset hour, so it probably copes; that handling is still worth checking.

The page-number code has a different slip. DecodePageNumber returns a char that holds a number, not a character to print, yet its last line returns '0'. As a number that is 48, which is also the correct value of 'm'. So '#' and 'm' decode to the same page. The intention was surely zero, and the fix is to return a char whose value is 0.

DecodeYear makes this worse by adding ten. Today '#' goes to 48 and then to 58, a year nobody wrote. Merely correcting DecodePageNumber would turn that into 10, which is just as wrong, because 10 is what a genuine '0' gives. The year therefore needs to know that the character was bad before it adds anything. It already answers 0 for '*', so 0 is the natural answer for a bad character as well.

That need decides the shape of the solution. I add one private helper, PageNumberValue, which reads the 0-9, A-Z, a-z code and gives -1 for anything else. Each public method then turns -1 into its own "nothing" result. The alternative of making DecodePageNumber itself signal failure does not work well: it returns char, which cannot hold -1, and changing its return type would disturb callers for no gain.

GetCPRMinute carries its own copy of the same three ranges, and that copy accepts the whole alphabet. The code runs up to 61, but a minute stops at 59, which is 'x'. Today 'y' gives 60 and 'z' gives 61. ClockCPR stores this result as the clock's minute and also builds a System.DateTime from the stored minute, and DateTime throws on a minute of 60. One wrong byte could thus become an exception some way from where it was read.

For minutes I reuse PageNumberValue and add the upper bound, so 'y' and 'z' give 0, as a space or '*' already does. Zero is also a real minute, so a caller still cannot see that the byte was bad. I considered throwing or returning a marker such as 255, but the method already answers 0 for characters outside the code, and a new marker would need handling by whoever stores the byte.

The encoding side has the mirror image of this problem. The byte overload of CodePageNumber gives 0 for 62 and above, but the int overload casts first, and the cast folds 300 into 44, which is coded as 'i'. A number that has no character silently borrows another number's. Testing the range before the cast makes 300 give 0, while 44 still gives 'i' and 61 still gives 'z'. Negative numbers fall under the same test, so -250, which the cast folds into 6, no longer comes out as '6'.

Callers will notice some different results, all for input that has no meaning in these codes. The one I would check is any code that compares the result of DecodePageNumber with '0' to detect a bad character. Such a test would already misfire on a valid 'm', so it would be a mistake today as well, but it would then stop matching bad characters altogether.

The comments need care, because several of them describe the present behaviour faithfully. The ones saying that an unknown page character returns 48, and that 300 is coded as 'i', become false and are rewritten. The short remark above the BCD hour helper is replaced with a summary of which bytes count as an hour, and the year summary now covers bad characters too.

Tests should pin both sides of each boundary. For the BCD hour: every hour 0 to 23 survives a trip through HOURtoBCD and back, and 0x00, 0x80, 0x13, 0x5A and 0xFF give -1. For minutes, 'x' gives 59 while 'y' and 'z' give 0. For pages, 0 to 61 survive coding and decoding, 'm' stays 48, and '#' gives 0. For years, '0' gives 10 while '*' and '#' give 0. For the int overload, 61 gives 'z', and 62, 256, 300 and -250 all give 0.

@@ -115,7 +115,11 @@
             return nh;
         }
 
-        // from 25 hours input, return hours or -1
+        /// <summary>
+        /// Takes an hour byte as HOURtoBCD writes it and returns 0 to 23, or -1 when the byte holds
+        /// no hour. That is the case for 0x00, which marks an unset hour, and for any byte whose low
+        /// seven bits are not BCD 1 to 12.
+        /// </summary>
         public static int BCDHOURtoHEX(int ph)
         {
             // HOURtoBCD never produces 0 for hours 0 to 23, so 0 here marks an unset hour.
@@ -125,7 +129,14 @@
             int pm;
             if ((ph & 0x80) > 0) pm = 1; else pm = 0;
 
-            rv = BCDtoHEX(ph & 0x7f);
+            // Below the PM flag a real hour is always BCD 1 to 12. The wrap further down would hide
+            // anything else: 0x80 would read as noon and 0x5A as midnight.
+            int clock = ph & 0x7f;
+            if (!IsBCD(clock)) return -1;
+
+            rv = BCDtoHEX(clock);
+            if (rv < 1 || rv > 12) return -1;
+
             // Wraps 12 to 0 before adding the PM offset, which inverts HOURtoBCD: 0x12 gives 0,
             // 0x92 gives 0 + 12 = 12, and 0x83 gives 15.
             rv %= 12;
@@ -247,13 +258,15 @@
 
 
         /// <summary>
-        /// The year is the page-number value plus 10, so '5' gives 15 and 'A' gives 20; '*' gives
-        /// 0.
+        /// The year is the page-number value plus 10, so '5' gives 15 and 'A' gives 20; '*' and any
+        /// character outside the page-number code give 0.
         /// </summary>
         public static int DecodeYear(char c)
         {
             if (c == '*') return 0;
-            int rv = DecodePageNumber(c);
+            int rv = PageNumberValue(c);
+            // Must be caught before the 10 is added, or a bad character would look like a year.
+            if (rv < 0) return 0;
             rv += 10;
 
             return rv;
@@ -269,21 +282,34 @@
 
         }
         /// <summary>
+        /// Reads one character of the page-number code: '0'-'9' give 0-9, 'A'-'Z' give 10-35 and
+        /// 'a'-'z' give 36-61. Any other character gives -1, so that each caller can choose what a
+        /// bad character means.
+        /// </summary>
+        private static int PageNumberValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+
+            if (c >= 'A' && c <= 'Z')
+                return 10 + (c - 'A');
+
+            if (c >= 'a' && c <= 'z')
+                return 36 + (c - 'a');
+
+            return -1;
+        }
+
+        /// <summary>
         /// Maps '0'-'9' to 0-9, 'A'-'Z' to 10-35 and 'a'-'z' to 36-61, returned as a char holding
-        /// that number. Any other character returns the character '0', whose value is 48, not 0.
+        /// that number. Any other character returns a char whose value is 0. The character '0' would
+        /// be wrong there, because its value is 48, the number that 'm' stands for.
         /// </summary>
         public static char DecodePageNumber(char c)
         {
-            if (c >= '0' && c <= '9')
-                return (char)(c - '0');
-
-            if (c >= 'A' && c <= 'Z')
-                return (char)(10 + (c - 'A'));
-
-            if (c >= 'a' && c <= 'z')
-                return (char)(36 + (c - 'a'));
-
-            return '0';
+            int rv = PageNumberValue(c);
+            if (rv < 0) return (char)0;
+            return (char)rv;
         }
 
         /// <summary>
@@ -306,10 +332,19 @@
             return 0;
         }
 
-        public static byte CodePageNumber(int a) { return CodePageNumber((byte)a); }
-        /// <summary>
-        /// Inverts DecodePageNumber; 62 and above give 0. The int overload keeps only the low byte,
-        /// so 300 is coded as 44, which is 'i'.
+        /// <summary>
+        /// Codes 0 to 61 as the byte overload does. Every other number, negative ones included,
+        /// has no character and gives 0.
+        /// </summary>
+        public static byte CodePageNumber(int a)
+        {
+            // Tested before the cast, which would fold 300 into 44 and code it as 'i'.
+            if (a < 0 || a > 61) return 0;
+            return CodePageNumber((byte)a);
+        }
+
+        /// <summary>
+        /// Inverts DecodePageNumber; 62 and above give 0.
         /// </summary>
         public static byte CodePageNumber(byte a)
         {
@@ -320,29 +355,15 @@
             return rv;
         }
 
+        /// <summary>
+        /// Minutes use the page-number code from '0' up to 'x', which is 59. 'y' and 'z' would be 60
+        /// and 61, which are not minutes, so they give 0 like any byte outside the code.
+        /// </summary>
         public static byte GetCPRMinute(byte a)
         {
-            byte tens;
-
-            tens = 0;
-
-            if (a >= ConvertAscii('0') && a <= ConvertAscii('9'))
-            {
-                tens = ConvertAscii((byte)(a - '0'));
-            }
-
-            if (a >= ConvertAscii('A') && a <= ConvertAscii('Z'))
-            {
-                tens = ConvertAscii((byte)(a - 'A' + 10));
-
-            }
-
-            if (a >= ConvertAscii('a') && a <= ConvertAscii('z'))
-            {
-                tens = ConvertAscii((byte)(a - 'a' + 36));
-            }
-
-            return tens;
+            int rv = PageNumberValue((char)a);
+            if (rv < 0 || rv > 59) return 0;
+            return ConvertAscii(rv);
         }
 
         public static char CodeHex(char c)
